Setting a stat's multiplier to the value it already has is announced as a decrease. Anything that reacts to decreases then responds to a change of zero, even though nothing went down. Offset changes do not have this problem: an offset change of zero raises neither the increase nor the decrease event.

Multiplier changes should follow the same rule as offset changes. A real rise is an increase, a real fall is a decrease, and no difference is neither. The updated events, the completion callback and the cleanup of the modification should still happen for a zero change, as they do today.

The fault sits in ApplyMultiplierDiff. It tests whether a_mod.Diff is greater than zero, calls OnIncrease if so, and calls OnDecrease in every other case. Zero is not greater than zero, so it lands in the else branch with the true decreases. The comment above the test even says as much, which makes this a known quirk of the code and not something hidden.

A zero diff is easy to reach. SetMultiplier builds its modification from the difference between the requested and the current multiplier, so asking for the value already in place gives exactly zero. Effects that reapply a multiplier every turn, or reset it to its normal value without looking first, would do this probably quite often. A handler that sees the modification on its way through TriggerFloatEvent may also be able to bring the diff to zero, though that depends on StatModification and is only an inference.

Take a multiplier of 1.5 that is set to 1.5 again. The diff is 0, the comparison fails, and OnDecrease runs with an amount of 0. The total has not moved, so OnUpdated then receives 0 as well. A listener is told that something decreased and, a moment later, that the change was nothing. With the new code GetChangeType classifies the same 0 as neither direction, the switch has no case for ChangeType.None, and OnDecrease is not called. Moving from 1.5 to 1 gives a diff of -0.5, which is a decrease before and after, and moving from 1 to 1.5 gives 0.5, which remains an increase.

The offset route already does the right thing. It asks GetChangeType for a direction and switches on the answer. Apart from that, the two routes do the same work: announce the direction, read the total, apply the diff, call OnChanged, report the real change, run the callback and destroy the modification. The only step that has to differ is the call to AddOffset or AddMultiplier. The bug exists because one of two near copies decides the direction by its own rule.

The smallest repair would be to turn the else into a test for a diff below zero. That silences the false decrease, but it leaves two copies of a sequence whose order matters, with two separate ideas of what counts as a change. I prefer to remove the cause: one private ApplyDiff that takes the differing step as a System.Action<float>, used by both SetOffset and SetMultiplier. The multiplier then gets the offset rule because it runs the same code, and a later adjustment to the reporting cannot reach one route and miss the other.

Another option is to return early from SetMultiplier when the diff is zero. I do not want that. The caller's callback would have to be run by hand with an agent, and skipping TriggerFloatEvent would hide the request from whatever listens there. A zero request should still travel the whole route, still run the updated events with the measured change, and still call back. Only the claim about direction is wrong, so only that should go.

The step is passed as a small lambda around Value.AddOffset or Value.AddMultiplier, not as a bare method reference. A lambda works whatever those methods return, and it looks up Value when it runs, which is the moment the present code does so too. Its parameter is called amount because both setters already have a local named diff, and reusing that name in a nested lambda is an error in older C# compilers.

The order of events stays as it is for multipliers. The direction event comes first, then the total is read, then the multiplier is applied and OnChanged runs, and only then is the difference reported. The increase and decrease events keep receiving the requested multiplier change, while the updated events keep receiving what the total did. The summary comment has to be widened, since it speaks only of offsets, and the remark about zero going to OnDecrease disappears with the method it describes.

One consequence deserves a check. Multiplier changes now depend on GetChangeType, which is overridable, so a subclass that redefines it would also influence multipliers. PlayerDefenceStat derives from this class and is the place to look first. Offsets already obey such an override, so consistency is probably what its author would expect. Offset requests queued through SetOffsetSequencable need no change on the caller's side, because its constructor is untouched.

A test should use a concrete stat whose TriggerFloatEvent continues at once with an agent for the modification. Setting the multiplier to its current value should raise neither direction event, raise OnUpdated once with 0, and run the callback once. A rise from 1 to 1.5 and a fall back to 1 should each raise the matching event once, with 0.5 and -0.5. The same three cases for the offset would guard the shared routine from both sides.

@@ -87,13 +87,15 @@
 	protected abstract void TriggerFloatEvent( StatModification<float> a_mod, System.Action<Agent> a_callback );
 
 	/// <summary>
-	/// Increase and decrease events get the requested offset change. The updated events get the
-	/// change the total actually showed, measured before and after AddOffset.
-	/// </summary>
-	private void ApplyOffsetDiff( StatModification<float> a_mod, System.Action<Agent> a_callback )
+	/// Applies an offset or multiplier change through a_apply. Increase and decrease events get the
+	/// requested change, and a diff of zero raises neither of them. The updated events get the
+	/// change the total actually showed, measured before and after a_apply.
+	/// </summary>
+	private void ApplyDiff( StatModification<float> a_mod, System.Action<float> a_apply, System.Action<Agent> a_callback )
 	{
 		ChangeType diffType = GetChangeType( (ModifiableFloat)a_mod.Diff );
 
+		// ChangeType.None has no case here, because a diff of zero has no direction to announce.
 		switch ( diffType )
 		{
 			case ChangeType.Increase:
@@ -111,7 +113,7 @@
 
 		float lastValue = (float)Get();
 
-		Value.AddOffset( a_mod.Diff );
+		a_apply( a_mod.Diff );
 		OnChanged();
 
 		// Example: with multiplier 2, an offset diff of 3 moves the total by 6 if the total scales
@@ -136,42 +138,6 @@
 		GameObject.Destroy( a_mod );
 	}
 
-	private void ApplyMultiplierDiff( StatModification<float> a_mod, System.Action<Agent> a_callback )
-	{
-		// A diff of exactly zero takes the else branch and is reported through OnDecrease.
-		if ( a_mod.Diff > 0f )
-		{
-			OnIncrease( a_mod, (ModifiableFloat)a_mod.Diff );
-		}
-		else
-		{
-			OnDecrease( a_mod, (ModifiableFloat)a_mod.Diff );
-		}
-
-		float lastValue = (float)Get();
-		Value.AddMultiplier( a_mod.Diff );
-		OnChanged();
-
-		float diff = (float)Get() - lastValue;
-
-		if ( this.OnUpdated != null )
-		{
-			this.OnUpdated( a_mod, (ModifiableFloat)diff );
-		}
-
-		if ( OnStatUpdated != null )
-		{
-			OnStatUpdated( this, a_mod, (ModifiableFloat)diff );
-		}
-
-		if ( a_callback != null )
-		{
-			a_callback( Agent.Make( a_mod.Source ) );
-		}
-
-		GameObject.Destroy( a_mod );
-	}
-
 	/// <summary>
 	/// The diff is measured against the current offset, so moving an offset of 2 to a target of 5
 	/// creates a modification of +3.
@@ -186,7 +152,7 @@
 		// TriggerFloatEvent must pass along an agent built from this modification.
 		TriggerFloatEvent( mod, ( m ) =>
 		{
-			ApplyOffsetDiff( m.Component as StatModification<float>, a_callback );
+			ApplyDiff( m.Component as StatModification<float>, ( amount ) => Value.AddOffset( amount ), a_callback );
 		} );
 	}
 
@@ -200,7 +166,7 @@
 
 		TriggerFloatEvent( mod, ( m ) =>
 		{
-			ApplyMultiplierDiff( m.Component as StatModification<float>, a_callback );
+			ApplyDiff( m.Component as StatModification<float>, ( amount ) => Value.AddMultiplier( amount ), a_callback );
 		} );
 	}
 
